When the stock list runs over several pages, every page repeats the same logo work: both offset parameters are looked up again, and logo.bmp is opened and read again or the club image is fetched and measured again. None of this differs from page to page, so long lists print slower for nothing. Do this work once per print job, however many pages follow. Logo position and size, the title and the behaviour without a usable logo must stay the same. It is acceptable that a logo or offset changed during a job only shows in the next one.

The expensive part of printing a page here is probably not the text but the logo. PrintHeader is responsible for it, and every page gets a logo, so whatever PrintHeader does to obtain the picture is multiplied by the page count. It asks ParamInt for logo_offset_x and logo_offset_y, builds the path of logo.bmp, checks that the file exists, opens it with Image.FromFile, draws it and disposes it. Without that file it goes through the user's current club for an image and works out a reduced size. Then the next page starts from nothing.

None of those inputs depends on the page. The offsets belong to the club, the file is the same file, and the reduced size follows from the image alone. Only the margin bounds come from the page event. The cause is that fetching and drawing sit in one method, so the cure is to separate them: one step that runs per job and leaves its result in fields, and a drawing step that runs per page and only does arithmetic and one DrawImage call.

Take a list that fills five pages with a logo.bmp present. Under the present lines that is ten ParamInt calls, five existence checks and five openings of the bitmap. With the work moved to the start of the job it is two ParamInt calls, one check and one read. A list that fits on one page costs the same as today, which is fine, since the repetition is the problem.

The result on paper has to be identical, so I keep the arithmetic as it is. Suppose MarginBounds.Right is 727, MarginBounds.Y is 100 and the offsets are the defaults 50 and 75. A logo.bmp 120 pixels wide is drawn today at x = 727 + 50 - 120 = 657 and y = 25. The new lines compute the same 657 and 25 from _logoOffsetX, _logoWidth and _logoOffsetY. A club image of 200 by 80 is reduced to 50 by 20 and lands at x = 727, y = 25, both before and after.

One difference between the two sources must survive. The file logo is drawn with the DrawImage overload that takes only a position, which uses the image's own physical size, while the club image is drawn with an explicit width and height. Passing a pixel width and height for the file logo as well would look tidier, but it would change the printed size of any bitmap whose resolution does not happen to match the page units. I therefore remember where the logo came from in _logoFromFile and choose the overload by that.

The same flag settles ownership. Today the file image sits in a using block and the club image does not, which tells me the club image belongs to the club object and must not be disposed here. ReleaseLogo follows that: it disposes the logo only when it was read from the file, and otherwise just lets go of the reference. Disposing the club's image would probably break whatever else shows it.

Holding an image for a whole job raises the question of the file behind it. Image.FromFile keeps its file open until the image is disposed, so simply moving that call would stretch the lock from one drawing to the entire job. I read the bytes first and build the image from a MemoryStream, which leaves logo.bmp free as soon as it has been read. Copying into a new Bitmap would also free the file, but that copy takes on the screen resolution, and the position-only overload would then print it at another size. The stream has to live as long as the image, so I say so in a comment and do not dispose it early.

For the moment of loading I considered the first PrintPage call, guarded by a check that nothing is loaded yet. That needs an extra state for "looked and found nothing", or a job without a logo would search again on each page. Loading directly before doc.Print() avoids it: a null _logo then simply means there is nothing to draw. A static copy shared between jobs would save a little more, but it could show a stale logo after someone replaces it or another club becomes current, so the lifetime stays at one job.

Release could go in the EndPrint handler beside the counter reset. I prefer a finally around doc.Print(), because it also covers a failure before the document gets as far as raising EndPrint. The finally does not swallow anything, so an exception from printing still reaches whoever asked for the print, as it does now. The entry point keeps its signature; the stock window base class passes itself, the user, the rows and a multi-club flag, and nothing about that call changes.

Errors deserve care, since the present method deliberately ignores them around the logo. Loading keeps the same try and empty catch, so an unreadable bitmap still gives pages without a logo and with their normal title. Drawing gets its own try, because DrawImage could fail before and was covered as well. The ParamInt calls stay outside the try, as they are today; ParamInt takes a default, so it probably falls back by itself.

There is one visible consequence in timing. Today a logo replaced halfway through a job appears on the remaining pages, and a file that is briefly unreadable costs only the pages printed in that moment. Afterwards one read decides for the whole job, so all pages carry the same logo or none does. For a printed list I find that the better outcome, and the next job reads everything afresh.

A test should pin down the geometry for both sources, with a file logo and with a club image wider than 50, and compare the first page with a later one. It should also check that a job over several pages asks for each offset parameter once, that logo.bmp can be replaced while the job runs, that the club image is still usable afterwards, and that a corrupt logo.bmp still yields every page with the title on the first.

@@ -3,8 +3,8 @@
  * needed. Print checks that a printer is installed, shows the dialog and hooks PrintPage, which is
  * raised once per page. The instance fields _row and _page carry the next row and the page number
  * from one PrintPage call to the next. The first page gets a dated title, and every page gets a
- * logo and a footer. EndPrint resets both counters, so the same instance starts again at row 0 on
- * page 1.
+ * logo and a footer. The logo and its offsets are fetched once per job and reused on each page.
+ * EndPrint resets both counters, so the same instance starts again at row 0 on page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,19 @@
         /// Page number for the next footer; PrintFooter increments it after drawing.
         /// </summary>
         private int _page = 1;
+        /// <summary>
+        /// Logo of the running job; null when there is none or it could not be read.
+        /// </summary>
+        private Image _logo;
+        /// <summary>
+        /// True when _logo was read from logo.bmp: it is then drawn at its own size and disposed
+        /// after the job. The club image is only borrowed.
+        /// </summary>
+        private bool _logoFromFile;
+        private int _logoWidth;
+        private int _logoHeight;
+        private int _logoOffsetX;
+        private int _logoOffsetY;
 
         private BarStockPrint(ConnectedUser aUser, IList<BarStockRow> aRows, bool aMultiClub)
         {
@@ -63,7 +76,13 @@
                 // Resets the counters even when printing ends early, so a later print starts
                 // fresh.
                 doc.EndPrint += delegate { printer._row = 0; printer._page = 1; };
-                doc.Print();
+                // The logo is the same on every page, so it is fetched once for the whole job.
+                try
+                {
+                    printer.LoadLogo();
+                    doc.Print();
+                }
+                finally { printer.ReleaseLogo(); }
             }
         }
 
@@ -133,11 +152,11 @@
             ev.HasMorePages = false;
         }
 
-        private void PrintHeader(PrintPageEventArgs ev, string aTitle)
+        private void LoadLogo()
         {
             // Logo offsets come from club parameters, defaulting to 50 and 75.
-            int offsetX = ParamInt("logo_offset_x", 50);
-            int offsetY = ParamInt("logo_offset_y", 75);
+            _logoOffsetX = ParamInt("logo_offset_x", 50);
+            _logoOffsetY = ParamInt("logo_offset_y", 75);
             try
             {
                 string file = ClientFolders.Content("logo.bmp");
@@ -146,8 +165,12 @@
                 // becomes 50x20.
                 if (File.Exists(file))
                 {
-                    using (var image = Image.FromFile(file))
-                        ev.Graphics.DrawImage(image, ev.MarginBounds.Right + offsetX - image.Width, ev.MarginBounds.Y - offsetY);
+                    // Read through memory so the file is not locked during the job. The stream
+                    // must live as long as the image, so it is not disposed here.
+                    _logo = Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+                    _logoFromFile = true;
+                    _logoWidth = _logo.Width;
+                    _logoHeight = _logo.Height;
                 }
                 else if (_user?.CurrentClub?.HasImage == true)
                 {
@@ -156,8 +179,34 @@
                     {
                         int w = image.Width; int h = image.Height;
                         if (w > 50) { h = (int)Math.Round(h * 50.0 / w); w = 50; }
-                        ev.Graphics.DrawImage(image, ev.MarginBounds.Right + offsetX - w, ev.MarginBounds.Y - offsetY, w, h);
+                        _logo = image;
+                        _logoWidth = w;
+                        _logoHeight = h;
                     }
+                }
+            }
+            catch { }
+        }
+
+        private void ReleaseLogo()
+        {
+            // The club image belongs to the club, so only a logo read from file is disposed.
+            if (_logoFromFile) _logo.Dispose();
+            _logo = null;
+            _logoFromFile = false;
+        }
+
+        private void PrintHeader(PrintPageEventArgs ev, string aTitle)
+        {
+            try
+            {
+                if (_logo != null)
+                {
+                    int x = ev.MarginBounds.Right + _logoOffsetX - _logoWidth;
+                    int y = ev.MarginBounds.Y - _logoOffsetY;
+                    // Without a size, DrawImage uses the physical size of the bitmap itself.
+                    if (_logoFromFile) ev.Graphics.DrawImage(_logo, x, y);
+                    else ev.Graphics.DrawImage(_logo, x, y, _logoWidth, _logoHeight);
                 }
             }
             catch { }
